The quest text of the assist-count trigger can only state the goal: $TargetNum is the one token it fills in, so a player told to assist 5 times cannot read there how far along they are. Let translators also write $AssistNum for the assists made so far, $AssistRemain for those still needed and $AssistPercent for the whole percent done, rounded down and without a sign. The numbers must never run past the target, even before completion has been checked, and a finished quest must read as finished. Texts without the new tokens, counting, completion and saved data stay as they are.

The quest text for this trigger comes from AnalyzeQuestString, which looks up a localized string by trigger type plus suffix and replaces $TargetNum with the target. That is the only number it can carry. The trigger knows its progress, because each Assist message raises CompleteNum, but none of that reaches the sentence the player reads. A translator who wants "3 of 5 assists" has nothing to write for the 3.

The obvious minimal answer is one more Replace that inserts CompleteNum directly. That is wrong for a short but real window. An Assist message only increments the count, and firing waits for Check, which is where the count is pulled back to the target. The comment in Check gives the case itself: 7 assists against a target of 5 store 5. If the text is built after the seventh assist and before Check runs, the raw count gives "7 of 5", and a naive subtraction for the remainder gives -2. So the text needs a count made for display, not the raw one.

I could instead stop counting at the target when the message arrives. I prefer not to. The increment goes through the setter, which marks the data changed and broadcasts TargetValueChanged, and a listener may well depend on that broadcast to get Check called. Suppressing it for surplus assists would change game behaviour for the sake of a label. Capping only what is shown keeps the counting path as it is, and a comment at the increment can say why the raw count is allowed to overshoot.

The display count has two sources of truth to respect. If the count has reached the target, it shows the target. If isTriggered is already set, it also shows the target, whatever the count says. The second case matters if a target is raised in the quest configuration after the trigger fired: a count of 5 against a new target of 8 would otherwise describe a finished quest as unfinished. Whether a fired state is restored that way is probably up to the base class, but the rule costs nothing and is right in either case.

"Reached" should mean the same thing in the text and in Check, so I put the comparison in one private property and let both use it. It is still CompleteNum >= _targetNum, so Check fires under exactly the same condition as today, and the clamp, the flag and the debug message after it are unaffected. The gain is that a later change to the completion rule cannot leave the text claiming something else.

The percentage is where small mistakes hide. Rounding to nearest would show 100 for 199 of 200 while an assist is still missing, so I round down, and 100 appears only when the display count equals the target. That test comes before the division, which also takes care of a target of zero: with a count of zero the target is already reached and the answer is 100 without dividing. I multiply in long so that a very large count cannot overflow before the division brings it back into range.

Take a target of 5 and the text "$AssistNum/$TargetNum, $AssistRemain left ($AssistPercent%)". With 3 assists the present code returns "$AssistNum/5, $AssistRemain left ($AssistPercent%)", with the unknown tokens standing there as written. The new code returns "3/5, 2 left (60%)". With 7 assists and Check not yet run, the new code returns "5/5, 0 left (100%)", while CompleteNum itself is still 7 until Check clamps it. A text that uses only $TargetNum comes out identical before and after.

The token names carry the Assist prefix on purpose. Something further out may do its own replacement on the returned string, and a generic name would be more likely to collide with it; that is worth a quick search before translators start using them. No token is a prefix of another, and every inserted value is a plain number, so the order of the replacements does not matter. I leave the percent sign to the translator, since its placement and spacing differ between languages. The tokens also belong in the header comment, as that is where someone writing quest text would look for them.

Nothing else has to move. The factory builds this trigger with the same five arguments, and the constructor keeps its signature. The new members are private and derived from existing values, so there is nothing extra to store. Tests should pin the text at 0, 3, 5 and 7 assists against 5, a fired trigger whose count is below its target, 199 of 200 giving 99, a zero target giving 100, and a string with only $TargetNum. One more should confirm that building the text leaves CompleteNum untouched, so that reading a label never counts as progress.

@@ -2,12 +2,23 @@
  * Counts assists. Each Assist message on the GUI quest channel raises CompleteNum by one until the
  * trigger fires, and Check fires it once the count reaches the target. Only the count is stored,
  * under version 1.
+ *
+ * Besides $TargetNum, the quest text may show progress through these tokens:
+ *   $AssistNum      assists made so far, never above the target
+ *   $AssistRemain   assists still needed, never below zero
+ *   $AssistPercent  whole percent done, rounded down, without a percent sign
  */
 using AutoGenerate.Type;
 using LeLocalization;
 using UnityEngine;
 public class QuestTrigger_AssistTimes : QuestTrigger
 {
+    // Tokens that translators write in the quest text. None may be a prefix of another.
+    private const string TargetNumToken = "$TargetNum";
+    private const string AssistNumToken = "$AssistNum";
+    private const string AssistRemainToken = "$AssistRemain";
+    private const string AssistPercentToken = "$AssistPercent";
+
     public QuestTrigger_AssistTimes(Quest owner, int id, QuestTriggerType triggerType, string target, int targetNum)
         : base(owner, id, triggerType, target, targetNum)
     {
@@ -22,7 +33,7 @@
         }
         // The count is clamped to the target before firing. Example: 7 assists against a target of
         // 5 store 5.
-        if (CompleteNum >= _targetNum)
+        if (HasEnoughAssists)
         {
             CompleteNum = _targetNum;
             isTriggered = true;
@@ -43,10 +54,39 @@
             {
                 case MsgQuestDefine.Assist:
                     // Goes through the setter, so each assist marks the data changed and
-                    // broadcasts TargetValueChanged; firing waits for Check.
+                    // broadcasts TargetValueChanged; firing waits for Check. Until then the count
+                    // may pass the target, so the quest text uses ShownAssists instead.
                     CompleteNum++;
                     break;
             }
+        }
+    }
+
+    // The one rule for having reached the target, shared by Check and the quest text.
+    private bool HasEnoughAssists
+    {
+        get { return CompleteNum >= _targetNum; }
+    }
+
+    // The count as the quest text shows it. It never passes the target, and a fired trigger shows
+    // the full target even if its count is lower.
+    private int ShownAssists
+    {
+        get { return (isTriggered || HasEnoughAssists) ? _targetNum : CompleteNum; }
+    }
+
+    // Rounded down, so 100 appears only when nothing is left to do. A target of 0 is reached at
+    // once and never gets to the division.
+    private int ShownPercent
+    {
+        get
+        {
+            int shown = ShownAssists;
+            if (shown >= _targetNum)
+            {
+                return 100;
+            }
+            return (int)((long)shown * 100 / _targetNum);
         }
     }
 
@@ -71,7 +111,14 @@
     }
     public override string AnalyzeQuestString(string str)
     {
-        return Dynamic.Get(_triggerType.ToString().ToUpper() + str).Replace("$TargetNum", _targetNum.ToString());
+        var text = Dynamic.Get(_triggerType.ToString().ToUpper() + str);
+        int shown = ShownAssists;
+        int remain = _targetNum - shown;
+        return text
+            .Replace(TargetNumToken, _targetNum.ToString())
+            .Replace(AssistNumToken, shown.ToString())
+            .Replace(AssistRemainToken, remain.ToString())
+            .Replace(AssistPercentToken, ShownPercent.ToString());
     }
 
     protected override void ReadData(System.IO.MemoryStream stream)
